Operation history is meant to be a lasting record of what was done for a member, yet the history service passes every update and every deletion straight on to storage. Whoever creates the service cannot ask for records to stay as written. Let the creator decide, separately for updates and for deletions, whether changes to existing records are accepted. A refused change must leave storage untouched and come back as an error entry on the returned result message, distinct for each kind, not as an exception. Services created the way they are today must keep accepting both.

The service treats history records like any other editable record. ExecuteDelete hands the id to _MemberOperationHistoryDao.Delete and returns the reply, and ExecuteUpdate does the same with the entity. Nothing in either hook asks whether the change is wanted, and the constructor takes no arguments, so the code that creates the service has no way to express a preference. For a list of past operations that is an awkward gap, because its value lies in the rows staying as they were written.

I want the choice to belong to the instance. Some places in a program have good reason to correct or clear history, for example a maintenance screen, while others should only ever add to it and read it. A fixed rule in the class would break the first group. An argument at construction lets both exist side by side, and it can be kept in readonly fields, so an instance cannot change its mind halfway through its life.

I make it two settings and not one. Correcting a mistyped record and removing a record altogether are different acts, and a single append-only switch would force anyone who needs the first to accept the second as well. With allowUpdate and allowDelete apart, all four combinations are possible, and each hook looks only at the setting that concerns it. The price is two adjacent bool parameters, which are easy to swap by mistake, so the constructor comment has to say clearly what each one governs.

The parameterless constructor has to stay and has to mean what it means now. ServiceLoader and MemberCardInfoService both create the service with no arguments and hold it as IMemberOperationHistoryService. Chaining that constructor to the new one with true and true keeps these lines compiling and keeps both kinds of change accepted for them. It also leaves a single constructor body that creates the DAO and the first ResultMessage, so the two ways of building the service cannot drift apart.

For the check itself I choose the Execute hooks. They are where the DAO's Update and Delete are called, so a test placed directly in front of those calls covers any route that arrives there. Checking in the transactional interface methods would also be possible, but the inherited Update and Delete may well be reachable by another path, and such a path would skip the check. The Before hooks are less attractive too: whether an error recorded there stops the base class from going on depends on ServiceBase, and I would have to verify that first.

There is a small consequence of checking that late. The Before hook has already run when the refusal is made, so if the base class rejects a request there, the caller probably sees that rejection and not mine. I find that acceptable, since nothing is written in either case. It does mean that the refusal should not be described as the first thing to happen, only as the thing that happens in place of the DAO call.

A refusal has to reach the caller in a form it can already handle. The file comment says that the write methods catch exceptions and record them on the shared message, so throwing would end up there as well, but under a general key for failed execution, and a deliberate refusal would look like a database fault. I therefore return a ResultMessage with an entry of its own. The keys are MemberOperationHistoryUpdateNotAllowed and MemberOperationHistoryDeleteNotAllowed, so calling code can tell the two apart without reading the text.

The refusal starts from a new ResultMessage and does not add to the current one. The _result field lives as long as the instance, and its comment warns that content can carry over from one operation to the next. If Errors rejects repeated keys, as a dictionary does, a second refusal added to a message that still holds the first would raise an exception. A new message rules that out. It drops whatever BeforeDelete or BeforeUpdate has produced, but the DAO's reply replaces the shared message on the accepted path in the same way, so callers meet nothing unfamiliar.

Take a deletion of id 42. Today ExecuteDelete calls the DAO's Delete with 42 and returns whatever it answers, however the service was created. With the service built as (true, false), the same call never gets to the DAO: the result is a new message whose only added entry is MemberOperationHistoryDeleteNotAllowed with the text "Operation history records cannot be deleted." Built with no arguments, _allowDelete is true, the condition is skipped, and 42 goes to the DAO as before.

An update on that same (true, false) instance still goes through, because ExecuteUpdate consults only _allowUpdate. Turn the arguments round to (false, true) and the picture is reversed: the entity is not handed to the DAO and the caller gets MemberOperationHistoryUpdateNotAllowed, while deleting 42 works as it does today. With (false, false) both are refused and the instance can only add records and read them.

The file comment needs attention as well. It states that ExecuteUpdate and ExecuteDelete replace the message with the DAO's reply, and that is no longer the whole truth once a refusal can take its place. I extend that sentence and mention the constructor setting there, since that comment is where a reader learns how the shared message behaves. The comment inside ExecuteDelete about the DAO's reply remains correct where it stands, because it sits after the check and describes only the accepted path.

Tests should pin the default first: an instance built without arguments forwards both an update and a deletion. Then each setting on its own should block its own operation and leave the other alone, with the stored row compared before and after. Two refused deletions in a row on one instance should each give exactly one refusal entry, which guards the choice of a new message. One thing is still to be checked outside this class: a caller that ignores Errors would probably take a refusal for success, so any code that starts passing false should look at them.

@@ -4,8 +4,11 @@
  * here, while lookups and counts go straight to a MemberOperationHistoryDao that the constructor
  * creates. The hooks share one _result field: the Before hooks replace it with the base class's
  * message, ExecuteInsert adds the new Id to it, and ExecuteUpdate and ExecuteDelete replace it
- * with the DAO's reply. The IService write methods carry a Castle Requires transaction attribute
- * and catch every exception, recording it on that message instead of letting it propagate.
+ * with the DAO's reply, or with a refusal when the instance does not accept that kind of change.
+ * Which changes to existing records are accepted is chosen in the constructor; the parameterless
+ * one accepts both updates and deletions. The IService write methods carry a Castle Requires
+ * transaction attribute and catch every exception, recording it on that message instead of
+ * letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,37 @@
     {
         private readonly IMemberOperationHistoryDao _MemberOperationHistoryDao;
         /// <summary>
+        /// Whether ExecuteUpdate may pass changes to existing records on to the DAO.
+        /// </summary>
+        private readonly bool _allowUpdate;
+        /// <summary>
+        /// Whether ExecuteDelete may pass deletions of existing records on to the DAO.
+        /// </summary>
+        private readonly bool _allowDelete;
+        /// <summary>
         /// Lives for the whole instance and is reused by every call, so reusing one service object
         /// for several operations carries message content from one to the next.
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// Creates a service that accepts both updates and deletions of existing records.
+        /// </summary>
         public MemberOperationHistoryService()
-        {
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can keep existing history records as they were written. A change
+        /// that is not accepted never reaches the DAO and is reported in the Errors of the result.
+        /// </summary>
+        /// <param name="allowUpdate">false to refuse updates of existing records</param>
+        /// <param name="allowDelete">false to refuse deletions of existing records</param>
+        public MemberOperationHistoryService(bool allowUpdate, bool allowDelete)
+        {
+            _allowUpdate = allowUpdate;
+            _allowDelete = allowDelete;
             _MemberOperationHistoryDao = new MemberOperationHistoryDao();
             _result = new ResultMessage();
         }
@@ -73,6 +100,12 @@
 
         protected override ResultMessage ExecuteDelete(int id)
         {
+            if (!_allowDelete)
+            {
+                return RefuseChange("MemberOperationHistoryDeleteNotAllowed",
+                    "Operation history records cannot be deleted.");
+            }
+
             // The DAO's reply replaces the shared message, so anything BeforeDelete produced is
             // dropped from the result.
             _result = _MemberOperationHistoryDao.Delete(id);
@@ -89,6 +122,12 @@
 
         protected override ResultMessage ExecuteUpdate(MemberOperationHistory entity)
         {
+            if (!_allowUpdate)
+            {
+                return RefuseChange("MemberOperationHistoryUpdateNotAllowed",
+                    "Operation history records cannot be changed.");
+            }
+
             _result = _MemberOperationHistoryDao.Update(entity);
 
             return _result;
@@ -160,6 +199,22 @@
         }
         #endregion
 
+        #region Refused Changes
+        /// <summary>
+        /// Answers an update or deletion that this instance does not accept. The refusal is
+        /// returned like any other result, so the caller finds it in Errors under the given key.
+        /// </summary>
+        private ResultMessage RefuseChange(string key, string message)
+        {
+            // Starts from a new message, so that an earlier refusal on the same instance cannot
+            // leave its entry behind in this one.
+            _result = new ResultMessage();
+            _result.Errors.Add(key, message);
+
+            return _result;
+        }
+        #endregion
+
         #region IMemberOperationHistoryService Members
 
 
